The start tests check two things apart: a saved guest signing in again while the server is up, and a new player meeting an unreachable server and pressing Retry. Nothing checks them together. If a failed start lost the saved guest, or Retry sent a returning player to playconnect, every test would still pass and that player would lose their character.

Please cover a returning guest whose server is unreachable at launch: the connection error appears, the saved session is untouched, and Retry signs the same guest in without playconnect or a second account. The existing checks must all stay.

There are two start scenarios here, and each leaves out what the other has. The first plays through a launch, then launches again with the same home and expects the saved guest back, but the server is reachable the whole time. The other cuts the server with `run.Player.SetServer(false)`, waits for popup_service_error, restores the server and presses Retry, but its run is a plain `new GameRun()` that ends at popup_playconnect. That is a player with nothing saved.

So the returning player with a server that is down at launch falls between the two. It is also the case where a mistake costs most. A new player who lands on playconnect after Retry is where they should be. A returning guest who lands there has been separated from their account, because the only link to it is the UUID kept in `PlayerPrefs`.

Take a concrete fault: the start clears `MobileUUID` when the server configuration cannot be fetched. Under the present tests the second launch of the first scenario never meets a failure, so it finds its UUID and passes. The unreachable scenario has no UUID to lose, reaches popup_playconnect and passes too. With the new case, the value read at the error popup is an empty string where `account.Uuid` is expected, and the equality assertion fails right there, before Retry is even pressed.

A second fault: the UUID survives, but the path after Retry always registers a fresh guest. Today that again goes unnoticed. In the new case the server then holds two players that are not friends and `Main.Instance.Player.id` differs from the first account's id. The id comparison fails first, and `Assert.Single` stands behind it for a fault that signs in the right player yet leaves a stray account beside it.

I considered adding a third launch to the end of the first scenario, since a finished character already exists there. I decide against it. That test already covers connecting, the scene, appearance, naming, tutorial missions and the relaunch, and a failure anywhere earlier would hide the result of the new part. A separate fact with its own home and its own server says by its name what broke.

The new fact needs steps that the present ones already spell out: pressing Play as a guest, relaunching into the saved account, provoking the connection error and retrying. Copying them would leave two versions of the same limits and popup names to keep in step. I therefore move each of these into a small static method beside the other helpers and let the existing facts call them. The assertions move over whole, in the same order and with the same limits, such as 900 for playconnect and 4000 for the relaunch, so nothing that is checked today is loosened.

I keep the error and the retry as two methods, not one. The moment between them is the interesting one: popup_service_error is up, the server is still cut, and the saved session should be exactly as the first launch left it. Reading `MobileSession` and `MobileUUID` there tells a start that destroys the session on failure from one that ignores it after Retry. With a single combined step, both faults would show up only as an unexpected playconnect.

Playconnect is watched for throughout the relaunch, not just looked for at the end. The condition passed to `RunUntil` records any sighting in `sawPlayConnect` and stops once the game is initialised. In the new case that watching starts after the Retry press. I see little risk of missing the popup in between, because it probably stays up until somebody presses its button, and in that case the game would not initialise within the limit either, so the test fails in one of two ways.

The first launch of the new fact stops as soon as `IsGameInitialized` is true and does not go through appearance and name. The account exists on the server by then, and that is all this case depends on. The name and the look after a relaunch are already compared in the first scenario, where "Bob" and the stored `look` are checked straight after the sign-in, so I see no point in paying for the character creation twice.

One assumption deserves a check when the test first runs. The present use of `SetServer(false)` is on a run built without arguments, while mine is on a run built with a home and `server.BaseUrl`. Probably the switch acts on the player's connection whichever constructor is used. I prefer it to stopping the real server, because that server is started with port 0, so a restart could well come up under a different address and would test something else.

I do not call `NoException` in the new case. The unreachable scenario makes no such claim today, and a refused connection may well be logged as an exception by the code that handles it. Demanding a clean log there would be a new requirement on the game, not part of this one. The reachable relaunch keeps its `NoException(run)` call as it is.

Creating and deleting the temporary home also become shared, since a second fact now needs both. The deletion keeps swallowing `IOException` and `UnauthorizedAccessException`, so a file still held open does not turn a passing test into a failing one, and `server.Stop()` still runs before it. Each fact gets a new GUID in its path, which keeps one test's saved guest out of the other's launch.

The comment at the top of the file describes the start as these tests see it, and its last sentence says that Retry goes on to playconnect. That holds only for a player with no saved guest, so I extend it with the returning player's outcome. What the tests pin down after this is that the outcome of Retry depends on whether a guest is saved, and that an unreachable server by itself changes nothing in what is saved.

@@ -3,7 +3,8 @@
 // player, builds the game scene (room, character) and closes the loading popup; the first-run flow creates the
 // character (appearance, name) and starts the tutorial. A second launch with the same home (same server) signs
 // the saved guest in again without playconnect and loads the character as it was made. With the server
-// unreachable, popup_service_error with the connection-error text; Retry once it is up goes on to playconnect.
+// unreachable, popup_service_error with the connection-error text; Retry once it is up goes on to playconnect,
+// or, with a guest saved in the home, signs that guest in again without it.
 using System;
 using System.IO;
 using System.Linq;
@@ -34,6 +35,51 @@
 				+ " mouth " + player.currentMouth + " skin " + (int)player.currentSkinColor + " hair colour " + (int)player.currentHairsColors + " eye colour " + (int)player.currentEyesColors;
 		}
 
+		static string NewHome() {
+			return Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
+		}
+
+		static void DeleteHome(string home) {
+			try { Directory.Delete(home, true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+		}
+
+		// A new player's way in: playconnect, Play (guest). Returns the account made for the UUID kept in PlayerPrefs.
+		static GameServer.ServerPlayer PlayAsGuest(GameRun run, GameServer.Server server) {
+			Assert.True(run.RunUntil(() => PopupIs("popup_playconnect"), 900), run.Tail());
+			Assert.True(run.Press("POPUP_MOBILE_PLAY_CONNECT", "btn_jouer"), run.Tail());
+			Assert.True(run.RunUntil(() => server.Players.Any(p => !p.IsFriend), 3000), run.Tail());
+			Assert.Equal("uuid", PlayerPrefs.GetString("MobileSession"));
+			string uuid = PlayerPrefs.GetString("MobileUUID");
+			Assert.False(string.IsNullOrEmpty(uuid));
+			return server.Players.Single(p => p.Uuid == uuid);
+		}
+
+		// The saved guest gets to the game scene without playconnect, as the same and only player.
+		static void SignsInAgain(GameRun run, GameServer.Server server, long playerId) {
+			bool sawPlayConnect = false;
+			Assert.True(run.RunUntil(() => {
+				sawPlayConnect |= PopupIs("popup_playconnect");
+				return Main.Instance != null && Main.Instance.IsGameInitialized;
+			}, 4000), run.Tail());
+			Assert.False(sawPlayConnect, run.Tail());
+			Assert.Equal(playerId, (long)Main.Instance.Player.id);
+			Assert.Single(server.Players.Where(p => !p.IsFriend));
+		}
+
+		// Launched with the server unreachable: the service error, with the connection-error text.
+		static void ShowsServiceError(GameRun run) {
+			run.Player.SetServer(false);
+			Assert.True(run.RunUntil(() => PopupIs("popup_service_error"), 1200), run.Tail());
+			string connectionError = MelviFen.Unity.UTextManager.GetText("txt_txt_error_connection");
+			Assert.Contains(PopupManager.instance.currentPopup.GetComponentsInChildren<MelviFen.Unity.UMovieClipText>(true), t => t.text == connectionError);
+		}
+
+		// The server is up again, and the player presses Retry.
+		static void Retry(GameRun run) {
+			run.Player.SetServer(true);
+			Assert.True(run.Press("popup_service_error", PopupServiceError.BTN_RETRY), run.Tail());
+		}
+
 		// Nothing on the start path threw (an exception that the engine caught and logged).
 		static void NoException(GameRun run) {
 			string thrown;
@@ -43,20 +89,14 @@
 
 		[Fact]
 		public void FirstLaunchReachesTheTutorialAndSecondLaunchSignsInAgain() {
-			string home = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
+			string home = NewHome();
 			GameServer.Server server = new GameServer.Server();
 			server.Start(0);
 			try {
 				long playerId;
 				string look;
 				using (GameRun run = new GameRun(home, server.BaseUrl)) {
-					Assert.True(run.RunUntil(() => PopupIs("popup_playconnect"), 900), run.Tail());
-					Assert.True(run.Press("POPUP_MOBILE_PLAY_CONNECT", "btn_jouer"), run.Tail());
-					Assert.True(run.RunUntil(() => server.Players.Any(p => !p.IsFriend), 3000), run.Tail());
-					Assert.Equal("uuid", PlayerPrefs.GetString("MobileSession"));
-					string uuid = PlayerPrefs.GetString("MobileUUID");
-					Assert.False(string.IsNullOrEmpty(uuid));
-					GameServer.ServerPlayer account = server.Players.Single(p => p.Uuid == uuid);
+					GameServer.ServerPlayer account = PlayAsGuest(run, server);
 					playerId = account.Id;
 
 					// the game scene: loading done (StartingState.Completed), the character built in its room
@@ -99,14 +139,7 @@
 
 				// second launch, same home: no playconnect, the saved guest session loads the same player
 				using (GameRun run = new GameRun(home, server.BaseUrl)) {
-					bool sawPlayConnect = false;
-					Assert.True(run.RunUntil(() => {
-						sawPlayConnect |= PopupIs("popup_playconnect");
-						return Main.Instance != null && Main.Instance.IsGameInitialized;
-					}, 4000), run.Tail());
-					Assert.False(sawPlayConnect, run.Tail());
-					Assert.Equal(playerId, (long)Main.Instance.Player.id);
-					Assert.Single(server.Players.Where(p => !p.IsFriend));
+					SignsInAgain(run, server, playerId);
 					Assert.Equal("Bob", Main.Instance.Player.perfectManName);
 					Assert.Equal(look, Look(Main.Instance.Player));
 					Assert.False(Main.Instance.IsFirstRun(), run.Tail());
@@ -114,19 +147,40 @@
 				}
 			} finally {
 				server.Stop();
-				try { Directory.Delete(home, true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+				DeleteHome(home);
+			}
+		}
+
+		[Fact]
+		public void SavedGuestSignsInAgainAfterAnUnreachableServer() {
+			string home = NewHome();
+			GameServer.Server server = new GameServer.Server();
+			server.Start(0);
+			try {
+				GameServer.ServerPlayer account;
+				using (GameRun run = new GameRun(home, server.BaseUrl)) {
+					account = PlayAsGuest(run, server);
+					Assert.True(run.RunUntil(() => Main.Instance.IsGameInitialized, 3000), run.Tail());
+				}
+				using (GameRun run = new GameRun(home, server.BaseUrl)) {
+					ShowsServiceError(run);
+					// the failed start leaves the saved guest session as it was
+					Assert.Equal("uuid", PlayerPrefs.GetString("MobileSession"));
+					Assert.Equal(account.Uuid, PlayerPrefs.GetString("MobileUUID"));
+					Retry(run);
+					SignsInAgain(run, server, account.Id);
+				}
+			} finally {
+				server.Stop();
+				DeleteHome(home);
 			}
 		}
 
 		[Fact]
 		public void UnreachableServerShowsServiceErrorAndRetryGoesOn() {
 			using (GameRun run = new GameRun()) {
-				run.Player.SetServer(false);
-				Assert.True(run.RunUntil(() => PopupIs("popup_service_error"), 1200), run.Tail());
-				string connectionError = MelviFen.Unity.UTextManager.GetText("txt_txt_error_connection");
-				Assert.Contains(PopupManager.instance.currentPopup.GetComponentsInChildren<MelviFen.Unity.UMovieClipText>(true), t => t.text == connectionError);
-				run.Player.SetServer(true);
-				Assert.True(run.Press("popup_service_error", PopupServiceError.BTN_RETRY), run.Tail());
+				ShowsServiceError(run);
+				Retry(run);
 				Assert.True(run.RunUntil(() => PopupIs("popup_playconnect"), 900), run.Tail());
 			}
 		}
